The tests that write a table and read it back work out what they expect from the row objects only after those rows have been passed to the write. If writing alters the rows themselves, both sides change together and the test still passes. Damage done to rows while they are written should fail these tests.

RoundTrip, the ability table test and the workbook test all share one ordering flaw. Each hands its list to Add and only afterwards derives the expected value from that same list, through Json(shipped), through the Select over ServerUpgradeid, or through Json(rows). The row objects are shared with the operator, so whatever Add does to them in place becomes part of the expectation. Add probably leaves its input alone today, but these tests exist to catch a faulty write, and a fault of this shape is one they cannot see.

The ability test shows it best. With three rows, the loop gives them the ids 100, 101 and 102. Suppose Add sets every row's ServerUpgradeid to 100 and then writes the file. At present the expectation is evaluated after that, so it is 100, 100, 100, the file holds the same, and the test passes. With the ids taken before Add, the expectation stays 100, 101, 102 and the comparison fails. Likewise, an imported row whose delayTimer is 2.5 and which Add truncates to 2 in place compares as 2 against 2 now, and as 2.5 against 2 once the text is captured first.

I capture plain values instead of cloning the rows. The JSON text is already what two of the tests compare, and a string cannot be changed through the list. A copy of the list would not help, because it would still point at the same row objects. In the ability test the Select is lazy, so moving it above Add is not enough by itself; it needs ToArray to fix the values at that moment.

The comparisons keep their strictness and their order, and an Add that leaves its rows untouched gives the same result as before. A side effect I want is that an Add which clears or reorders the caller's list no longer shifts the expectation either. No further test is needed, since the sharpened comparisons are themselves what pins this down.

@@ -71,10 +71,13 @@
         // Without this check, an empty shipped table would round-trip trivially and pass.
         Assert.NotEmpty(shipped);
         File.Delete(table.FilePath);
+        // The expected text is taken before Add, which gets the row objects themselves: a row that
+        // Add altered in place would otherwise change on both sides of the comparison and pass.
+        string expected = Json(shipped);
         Assert.Equal(ReturnResult.Success, rows.Add(shipped));
         var back = new List<T>();
         Assert.Equal(ReturnResult.Success, rows.Read(back));
-        Assert.Equal(Json(shipped), Json(back));
+        Assert.Equal(expected, Json(back));
     }
 
     // A device whose culture writes decimals with a comma reads the tables' decimals as they are written:
@@ -148,11 +151,14 @@
         // for all rows, or writing them in another order, fails the comparison below.
         for (int i = 0; i < shipped.Count; i++) shipped[i].ServerUpgradeid = 100 + i;
         File.Delete(table.FilePath);
+        // ToArray fixes the ids before Add runs; a lazy Select would read them from the rows
+        // afterwards and so follow any id that Add overwrote.
+        string[] expected = shipped.Select(r => r.ServerUpgradeid.ToString()).ToArray();
         Assert.Equal(ReturnResult.Success, table.Add(shipped));
         // Descendants come in document order, so the written ids are compared with the rows in the
         // order Add received them.
         var written = System.Xml.Linq.XDocument.Load(table.FilePath).Descendants().Where(e => e.Attribute("server_upgradeid") != null);
-        Assert.Equal(shipped.Select(r => r.ServerUpgradeid.ToString()), written.Select(e => e.Attribute("server_upgradeid").Value));
+        Assert.Equal(expected, written.Select(e => e.Attribute("server_upgradeid").Value));
     }
 
     [Fact]
@@ -193,13 +199,15 @@
             new object[] { rows[1].type, rows[1].itemNumber, rows[1].itemValue, rows[1].delayTimer, rows[1].description, rows[1].icon,
                 rows[1].priceCoin, rows[1].priceLifeEssence, rows[1].unlockAfterLevel, rows[1].ServerItemType, rows[1].ServerValue });
 
+        // The rows as the import gave them, taken before Add can touch them.
+        string imported = Json(rows);
         var table = new ItemXmlOperator();
         Assert.Equal(ReturnResult.Success, table.Add(rows));
         // The item's name is written as a Name attribute.
         Assert.Contains("Name=\"Magnet\"", File.ReadAllText(table.FilePath));
         var back = new List<ItemParams>();
         Assert.Equal(ReturnResult.Success, table.Read(back));
-        Assert.Equal(Json(rows), Json(back));
+        Assert.Equal(imported, Json(back));
 
         // A workbook path that does not exist gives NoExisted, which the last theory shows equals
         // FileNotExisted.
